Legend entries always appear in the order each overlay supplies them. On a stacked chart that can read upside down against the stack. Let whoever sets up the legend ask for each overlay's entries in reverse, while existing setups keep today's order.

The initializer takes only the view and the legend definition, and when it has a non-empty list of items it copies that list to an array and hands the array straight to legendDataSource.__items.AddRange. Nothing between the list and the legend can influence the order. For stacked series that is awkward: the first series usually sits at the bottom of the stack, while the first legend entry is normally drawn at the top, so the reader has to match the two in opposite directions.

I make the order a choice at construction, because it belongs to how one legend is set up and should not change halfway through collecting. A separate three-argument constructor carries it, and the two-argument one chains to it with false, so existing construction calls compile and behave as they do now. The reversal goes right before the append and works on one overlay's items at a time. Reversing everything at the end would also swap the overlays themselves, and a legend that combines, say, a colour group and a size group would then change its group order, which is not what a stacked chart needs.

With items North, South, West from one overlay, the present code appends North, South, West. The new code does the same by default and appends West, South, North when reversal is requested. If a second overlay then supplies Small, Large, the reversed legend reads West, South, North, Large, Small. A single item comes out the same either way, and null or empty lists still never reach this point.

List.Reverse works in place, and the list probably comes from a builder that could hold on to it, so I reverse a copy; otherwise a second layout pass might flip the order back. A test should pin down the default order, the reversed order with two overlays, and that the supplied list is left untouched. It still has to be checked that no later layout step sorts the collected items again.

@@ -7,9 +7,18 @@
 	/// </summary>
 	internal class LegendOverlayInitializer : SortedLegendBase<LegendItemsView, ILegendItem>
 	{
+		private readonly bool reverseItems;
+
 		public LegendOverlayInitializer(LegendItemsView overlayView, ILegendItem overlayAxisDefinition)
+		: this(overlayView, overlayAxisDefinition, false)
+		{
+		}
+
+		/// <param name="reverseItems">true to list the items of each overlay view in reverse order; the order of the overlay views is kept.</param>
+		public LegendOverlayInitializer(LegendItemsView overlayView, ILegendItem overlayAxisDefinition, bool reverseItems)
 		: base(overlayView, overlayAxisDefinition)
 		{
+			this.reverseItems = reverseItems;
 		}
 
 		/// <param name="context">report engine context.</param>
@@ -69,6 +78,12 @@
 				// items already collected.
 				if (items != null && items.Count > 0)
 				{
+					if (reverseItems)
+					{
+						// A copy is reversed, so the supplied list keeps its own order.
+						items = new List<ILegendItemData>(items);
+						items.Reverse();
+					}
 					legendDataSource.__items.AddRange(ArrayExtensions.toArray(items));
 				}
 			}
